The script tree always shows every listed script, so in a project with many scripts the wanted one has to be found by scrolling. Let the user narrow the tree by typing part of a name above it, ignoring case and outer spaces. Pressing Enter with one script left should open it as a click does. Filtering must keep the listing order and leave the open script alone. "Add script" should show everything again, so the new entry is visible. A removed script must be forgotten: it never reappears, can be listed again, and a second removal fails as for an unknown script. Listing a script twice still throws, but leaves no extra entry.

Today the tree is filled in one way only. OnScriptListAdd builds a TreeViewItem headed with the script's MetaData.Name, hands it to AllScripts together with OnClicked, and records the pair in mScripts. Nothing decides whether a script deserves a place, so the tree always holds every script that has been listed. The right column is all tree, spanning three rows, with no control for searching it.

The want is a name filter that lives next to the tree. The grid already has a natural spot: if the tree starts at row 1 and spans two rows, row 0 of column 1 is free for a text box. That keeps the grid's own rows and columns as they are, costs the tree only its topmost row, and puts the box right above what it affects. The comment about the tree crossing all three rows stops being true and has to change with it, as does the description at the top.

TreeView is used here only through Add and Remove, so I do not want to rely on it being able to hide an item in place. Filtering therefore means taking items out and putting items in. I also prefer to build a fresh TreeViewItem each time a script comes back rather than keep the old one: Add takes the click handler as an argument, and giving it the same item twice would probably attach OnClicked twice.

That raises the question of what mScripts means. It is now a link from each listed script to its item. I keep it as the record of all listed scripts and let the value be null while the filter hides one. The alternative, dropping hidden scripts from the dictionary, would make OnScriptListRemove throw KeyNotFoundException for a script that is perfectly well listed but merely hidden, which would be a nasty surprise for the caller.

Order needs its own structure. A Dictionary promises no enumeration order, and once entries are removed and new ones added it can differ from the order of adding. A small List of scripts, mScriptOrder, holds the listing order and drives the refill. It has a second benefit: the refill assigns into mScripts as it goes, and doing that while enumerating the dictionary itself can throw on some runtimes, whereas enumerating the list is safe.

Refilling is done in two passes. The first removes every item that is present and sets its link to null, the second adds an item for each script that matches. Updating only the differences would mean inserting in the middle, and the only way of adding used here is Add with an item and a handler, which gives no position. Rebuilding is more work per keystroke, but the order stays right without any assumption about the control.

Take three scripts listed as "Jump", "Health bar" and "health pack". Under the present lines the tree shows all three, whatever the user wants to find. With the new lines, typing "health " is trimmed to "health", and the case-insensitive comparison leaves "Health bar" and "health pack", in that order. Changing the text to "bar" leaves only "Health bar", and emptying the box brings back all three in their listing order.

The text handler compares the trimmed text with the one already applied and returns early if they are equal. Typing the space after "health" therefore does not rebuild anything. It also covers the case where the text goes from null to empty, since both count as the empty filter. A script whose name is null is shown under the empty filter and hidden under any other, instead of making the search throw.

Enter is the natural end of typing a name, so it should open the script when the choice is unambiguous. In the example, Enter after "health" does nothing because two items remain, and Enter after "bar" goes to OnClicked with the single remaining item. Reusing OnClicked matters: the page's rule is that picking an item only sets the engine's CurrentEditableScript, and the keyboard path should not invent a second way of opening a script. With nothing left in the tree, Enter does nothing either.

Add script is where a filter could easily confuse. The button asks the engine for a new global script, and the entry appears when OnScriptListAdd is called. If "bar" were still typed, a new script whose name lacks it would be registered but hidden, and the button would look broken. So the handler empties the box first. Setting the text raises the change event, so the full tree is back before the engine is asked. The present comment there says the tree is not touched, so its wording has to be corrected too.

Scripts that are listed by any other route while a filter is active follow the filter: a matching one is appended, others stay hidden until the text allows them. I do not clear the box in OnScriptListAdd itself, because that would throw away what the user typed for something they did not ask for.

OnScriptListRemove currently takes the item out of the tree but leaves the script in mScripts. Without a filter that leftover only shows when the same script is listed again, which throws from Dictionary.Add. With a filter it would be worse, because a refill would bring a removed script back. So removal has to forget the script in both collections. The visible consequences are that it can be listed again, and that a second removal now throws KeyNotFoundException, just as for a script never listed.

Listing the same script twice throws today only after a second item has already gone into the tree. Such an item would have no link of its own, and the filter could never take it out. Registering the script before showing it keeps the same exception from Dictionary.Add but raises it before the tree is touched. With an empty filter, a first listing still yields the same header, tag and click handler.

A test should pin down the matching with mixed case and outer spaces, the order after narrowing and widening, and removal of a hidden script followed by emptying the box, which must not bring it back. It should also cover listing a removed script again, Enter with zero, one and two remaining items, and Add script with text in the box. The editor's document should be checked to stay put while filtering, since neither the text handler nor the refill refers to it.

@@ -1,6 +1,7 @@
 /*
  * A grid page for editing scripts: a button row, a code editor and an output pane in the left
- * column, and a tree of scripts spanning all rows on the right. Initialize must run before any
+ * column, and on the right a filter box above a tree of scripts. The filter only decides which
+ * listed scripts have a tree item and leaves the editor alone. Initialize must run before any
  * button is used, since every handler goes through the stored application's script engine. Picking
  * a tree item only sets the engine's CurrentEditableScript. The editor changes only when
  * OnCurrentEditScriptChanged is called, and that method moves EditorMode to the new script and
@@ -31,9 +32,21 @@
         internal NativeCodeEditor Output = new NativeCodeEditor();
         /// <summary>
         /// Links each listed script to its tree item so OnScriptListRemove can find it; adding the
-        /// same script twice throws from Dictionary.Add.
+        /// same script twice throws from Dictionary.Add. The item is null while the filter hides
+        /// the script.
         /// </summary>
         private Dictionary<Script, TreeViewItem> mScripts = new Dictionary<Script, TreeViewItem>();
+        /// <summary>
+        /// Every listed script in the order it was added. The tree is refilled from this list,
+        /// because a Dictionary promises no order.
+        /// </summary>
+        private List<Script> mScriptOrder = new List<Script>();
+        /// <summary>
+        /// The trimmed filter text applied to the tree; empty means every script is shown.
+        /// </summary>
+        private string mFilter = string.Empty;
+
+        internal Entry FilterEntry = new Entry();
 
         internal TreeView AllScripts = new TreeView();
         private Script mCurrentScript;
@@ -61,9 +74,18 @@
             SetRow(Output, 2);
             Children.Add(Output);
 
-            // The tree is put in column 1 across all three rows, while the other children keep the
-            // default column 0.
-            SetRowSpan(AllScripts, 3);
+            FilterEntry.Placeholder = "Filter scripts";
+            FilterEntry.TextChanged += FilterEntry_TextChanged;
+            FilterEntry.Completed += FilterEntry_Completed;
+
+            // No row is set, so the filter box lands in row 0, above the tree.
+            SetColumn(FilterEntry, 1);
+            Children.Add(FilterEntry);
+
+            // The tree is put in column 1 across rows 1 and 2, while the children of the left
+            // column keep the default column 0.
+            SetRow(AllScripts, 1);
+            SetRowSpan(AllScripts, 2);
             SetColumn(AllScripts, 1);
             Children.Add(AllScripts);
         }
@@ -96,7 +118,11 @@
 
         private void Add_Clicked(object sender, EventArgs e)
         {
-            // The tree is not touched here; a new entry appears only when OnScriptListAdd is
+            // The new script's name may not match the typed filter, so the filter is cleared first
+            // to keep the new entry from being hidden.
+            FilterEntry.Text = string.Empty;
+
+            // No entry is made here for the new script; it appears only when OnScriptListAdd is
             // called.
             mApplication.Core.ScriptEngine.AddNewScript(ScriptType.Global);
         }
@@ -120,6 +146,90 @@
         public void OnUnfocus() { }
 
         public void OnScriptListAdd(ScriptType type, Script script)
+        {
+            // The script is registered before it is shown, so a duplicate throws without leaving
+            // a second item in the tree.
+            mScripts.Add(script, null);
+            mScriptOrder.Add(script);
+
+            if (MatchesFilter(script))
+            {
+                ShowScript(script);
+            }
+        }
+
+        private void FilterEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string filter = (e.NewTextValue ?? string.Empty).Trim();
+
+            // A change in outer spaces only leaves the tree as it is.
+            if (filter == mFilter)
+            {
+                return;
+            }
+
+            mFilter = filter;
+            RefillTree();
+        }
+
+        private void FilterEntry_Completed(object sender, EventArgs e)
+        {
+            TreeViewItem onlyItem = null;
+            foreach (TreeViewItem item in mScripts.Values)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // With two or more items left the choice is not clear, so nothing is opened.
+                if (onlyItem != null)
+                {
+                    return;
+                }
+                onlyItem = item;
+            }
+
+            if (onlyItem != null)
+            {
+                OnClicked(onlyItem);
+            }
+        }
+
+        private bool MatchesFilter(Script script)
+        {
+            if (mFilter.Length == 0)
+            {
+                return true;
+            }
+
+            string name = script.MetaData.Name;
+            return name != null && name.IndexOf(mFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void RefillTree()
+        {
+            // All items are taken out before any is added, so the tree keeps the listing order.
+            foreach (Script script in mScriptOrder)
+            {
+                TreeViewItem item = mScripts[script];
+                if (item != null)
+                {
+                    AllScripts.Remove(item);
+                    mScripts[script] = null;
+                }
+            }
+
+            foreach (Script script in mScriptOrder)
+            {
+                if (MatchesFilter(script))
+                {
+                    ShowScript(script);
+                }
+            }
+        }
+
+        private void ShowScript(Script script)
         {
             TreeViewItem newItem = new TreeViewItem();
             newItem.Header = script.MetaData.Name;
@@ -127,7 +237,7 @@
             
             // OnClicked is handed over as this item's click handler.
             AllScripts.Add(newItem, OnClicked);
-            mScripts.Add(script, newItem);
+            mScripts[script] = newItem;
         }
 
         private void OnClicked(TreeViewItem item)
@@ -141,9 +251,16 @@
         public void OnScriptListRemove(ScriptType type, Script script)
         {
             // The indexer throws KeyNotFoundException for a script that was never added through
-            // OnScriptListAdd.
+            // OnScriptListAdd, or that has already been removed.
             TreeViewItem item = mScripts[script];
-            AllScripts.Remove(item);
+            if (item != null)
+            {
+                AllScripts.Remove(item);
+            }
+
+            // Forgetting the script keeps a later filter change from bringing it back.
+            mScripts.Remove(script);
+            mScriptOrder.Remove(script);
         }
 
         public void OnCurrentEditScriptChanged(Script script)
